Let callers get SMS totals per batch from a list of send records. Today the record only warns that the message count may be null and that totals must allow for it, so every screen or report has to write its own sum and decide what a missing count means.

For each batch we want the number of records, the number of messages, and how many records had no count, so an incomplete total can be recognised. Records without a batch should be totalled together, not dropped. Every record counts, whatever its send status. Stored columns must stay as they are.

The need is spelled out in the class's own notes. The comment above Fieldsended_qty says that sended_qty is int?, that null differs from 0, and that totals over many rows must treat null explicitly. It even gives the example of rows 2, null and 3. That is a rule for callers, but nothing there helps them follow it, so each place that wants a total has to read the comment and write the loop again.

Batches are the natural unit for such a total. I know that the business layer has MassSmsListByBatch, which returns an enumerable of these records, and that the sending side stamps a batch number and a sended_qty on each record it stores. The client also builds records with content, membertype and is_notice before that happens, so a record without a count is an ordinary state for this type and not an exotic one.

The mistake I want to prevent is quiet. In C#, adding an int? that is null to a running int? gives null, so a plain loop over 2, null and 3 ends with no total at all. Writing ?? 0 in the loop gives 5, but then nobody can tell that one of the three records contributed nothing because its count is unknown. A useful answer is 5 together with the fact that one record is uncounted.

So I want one static method, GetBatchTotals, that takes the records and returns a small result per batch: the batch, record_count, sended_qty and uncounted_records. For three records of batch 7 with counts 2, null and 3, it returns a single entry with batch 7, record_count 3, sended_qty 5 and uncounted_records 1. If the null were a real 0, the entry would be the same except that uncounted_records would be 0, which is exactly the distinction the comment insists on.

I considered a method that returns only a number for one given batch. It would be shorter, but the caller would have to know the batch numbers first and walk the list once per batch, and the uncounted records would need an out parameter or a second call. Grouping the whole list covers the single-batch case as well, since a list from one batch simply gives one entry.

I also considered putting the totals on the record as properties. That is the wrong place: this type maps a table row, and the mapper probably turns public properties into columns, as JSON serialisation probably turns them into fields. A total is not a column. A static method together with a nested result class leaves the record's own properties untouched, so what is stored and sent stays the same. How the mapper finds its columns still deserves a quick check, but a method should be safe under any reasonable reading of it.

The batch is nullable, and that decides how the grouping is done. A Dictionary keyed by Int64? throws when the key is null, so a hand-written dictionary would need a separate branch for records without a batch. Enumerable.GroupBy accepts a null key and puts those records in one group. With two records of batch 7 and one whose batch is null, the result has two entries, and the second has batch null and record_count 1. Dropping such records would make the entries fail to add up to the length of the list.

GroupBy also yields its groups in the order in which their keys first appear. If the list starts with batch 9 and then holds batch 7, the result starts with 9. That keeps whatever sorting the caller already has, and I would rather promise it in the comment than impose a numeric order that no one asked for.

The total itself should be Int64. One count fits in an int, but the sum need not, and Sum over int values throws an OverflowException once it passes the int limit. Two records of 2,000,000,000 each give 4,000,000,000 when every value is widened before adding. The cast therefore has to sit inside the selector. Casting the finished sum would come too late.

The status code needs a decision too. The note on is_sended says only that it is an int? with no range check, and the header says outright that the class does not state what such codes mean. I will not guess which value stands for success. Every record is counted whatever its is_sended holds, and the note on that column should say so, because someone reading a total could otherwise take it for delivered messages only. A caller who wants only some statuses can filter the list before passing it in.

Empty input gives an empty list, which suits a grid or a report directly. A null list raises ArgumentNullException from GroupBy, and I leave it that way, since a missing list is a caller's error and not a batch with zero messages. The method needs System.Collections.Generic and System.Linq, both from the standard library. The notes on sended_qty, is_sended and batch, and the file header, should point to the new behaviour so that the advice and the code do not drift apart.

A test should pin the 2, null, 3 case with all three numbers, and the same case with 0 in place of null to show that only uncounted_records changes. It should also hold a mixed list with two batches and a null batch, checking the order of entries and that the record_count values add up to the list's length. A pair of very large counts would guard the widening, two records that differ only in is_sended would show that both are counted, and an empty list should give no entries.

@@ -3,8 +3,11 @@
  * sys_sms_send_on_recordEntity plus sended_qty and without on_time. send_id is the primary key and
  * non-nullable, and every other value is nullable. The property summaries here only repeat the
  * column names, so this class does not state the meaning of codes such as is_sended and type_id.
+ * GetBatchTotals adds up a list of records per batch in memory; its results are not columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBTEDEX.SqlLite.Attributes;
 
 namespace OBTEDEX.WindowsPOS.Model
@@ -27,8 +30,8 @@
         public static string Fieldsend_cellphone = "send_cellphone";
         /// <summary>
         /// sended_qty is int?, so a count of null differs from a count of 0. Totals over many rows
-        /// must treat null explicitly: rows 2, null and 3 sum to 5 only if null is skipped or taken
-        /// as 0.
+        /// must treat null explicitly. GetBatchTotals does so: rows 2, null and 3 of one batch give
+        /// a total of 5 and one uncounted record.
         /// </summary>
         [NonSerialized]
         public static string Fieldsended_qty = "sended_qty";
@@ -47,7 +50,8 @@
         [NonSerialized]
         public static string Fieldtype_id = "type_id";
         /// <summary>
-        /// is_sended stores a status code as int? with no range check.
+        /// is_sended stores a status code as int? with no range check. GetBatchTotals ignores it,
+        /// so filter the records first when only some statuses should count.
         /// </summary>
         [NonSerialized]
         public static string Fieldis_sended = "is_sended";
@@ -76,6 +80,10 @@
         public static string Fieldmodifier = "modifier";
         [NonSerialized]
         public static string Fieldmodifiedtime = "modifiedtime";
+        /// <summary>
+        /// batch is Int64? and is shared by the records that were sent together. Records where it
+        /// is null form one group of their own in GetBatchTotals.
+        /// </summary>
         [NonSerialized]
         public static string Fieldbatch = "batch";
         [NonSerialized]
@@ -257,6 +265,70 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Batch Totals
+
+        /// <summary>
+        /// Totals over the send records of one batch. This is a computed result, not a table row.
+        /// </summary>
+        public class BatchTotal
+        {
+            /// <summary>
+            /// batch of the records, or null for the records that have no batch
+            /// </summary>
+            public Int64? batch
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// number of records in the batch
+            /// </summary>
+            public int record_count
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// sum of sended_qty, where a null count adds nothing
+            /// </summary>
+            public Int64 sended_qty
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// number of records whose sended_qty is null; above 0 the sum is incomplete
+            /// </summary>
+            public int uncounted_records
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the records per batch, in the order in which each batch first appears. Every
+        /// record counts, whatever its is_sended value. An empty list gives an empty result.
+        /// </summary>
+        public static List<BatchTotal> GetBatchTotals(IEnumerable<sys_sms_send_recordEntity> records)
+        {
+            return records
+                .GroupBy(r => r.batch)
+                .Select(g => new BatchTotal
+                {
+                    batch = g.Key,
+                    record_count = g.Count(),
+                    // Widened before adding, so that a large batch cannot overflow int.
+                    sended_qty = g.Sum(r => (Int64)(r.sended_qty ?? 0)),
+                    uncounted_records = g.Count(r => !r.sended_qty.HasValue)
+                })
+                .ToList();
         }
         #endregion
     }
